The Unity logger has a shared minimum level (Error) and a type-name filter. Every instance reads them, but nothing outside the class can change them. So Trace, Debug, Info and Warn output can never appear, and the filter can never narrow output to one subsystem. Changing either means editing the source.

Callers need to read and change both settings at run time. That includes setting the level from a plain name taken from configuration, such as "warn". They also need a way to put the defaults back, for example between tests. Invalid levels must be rejected rather than silently printing everything or nothing.

Today `logLevel` and `typeFilter` are private static fields with initialisers and nothing else. Every logging method compares the enum order against `logLevel`, and `CheckFilter` tests `typeName` against `typeFilter`. There is no setter, property or method anywhere in the class that assigns either field. The header comment and the two doc comments describe a configurable minimum and filter, but in practice both are constants.

With the defaults, `Warn("W-msg {0}", 1)` on a logger for a type named `Gravity.Foo` hits `logLevel > LogLevel.Warn`, which is Error > Warn, and returns. Only `Error` and `Fatal` reach the Unity console. The program holds one logger per class across the service and network code, plus a test that calls every level once. None of them can get diagnostic output at the lower levels without rebuilding.

I want the settings themselves exposed, not a different mechanism. The fields are already static, and every instance already reads them on each call. Giving them public static accessors means a change takes effect on the next call on every existing logger, including the `static readonly` ones created during type initialisation. A per-instance level would not help those loggers, because they are created by field initialisers and no caller ever touches them again.

For the level I add a `MinimumLevel` property backed by `logLevel`. The setter rejects anything that is not a defined member of `LogLevel`, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. That rejection matters because the checks use plain enum ordering. A cast like `(LogLevel)(-1)` would make every `logLevel > LogLevel.X` false and print everything. `(LogLevel)6` would make even `logLevel > LogLevel.Fatal` true and silence everything, errors included. Neither should happen quietly, so the setter throws.

For the filter I add a `TypeFilter` property backed by `typeFilter`. The field's comment says empty means no filtering, and `CheckFilter` already treats null and empty the same through `string.IsNullOrEmpty`. Still, I normalise null to `string.Empty` in the setter so the getter never returns null to a caller. I deliberately do not trim or change case. The field's comment promises a case-sensitive substring match on the full type name, and trimming would change what a filter like "Gravity. " matches.

Configuration usually arrives as text, so I also want a way to set the level from a name. I could make callers do `Enum.Parse` themselves, but `Enum.TryParse` on this enum accepts more than names. A numeric string like "3" parses to Warn. A comma list like "Trace,Debug" ORs the values into 1, which is Debug, and "Warn,Error" becomes 7, which is not a member at all. I want none of that from a config value.

So `TrySetMinimumLevel(string name)` does several checks in order. It returns false for null or empty input. It trims surrounding whitespace and parses case-insensitively. It then requires the result to be defined and requires `level.ToString()` to equal the trimmed text, ignoring case. Only a real member name passes. The `IsDefined` check is still needed alongside the name check: "7" parses to an undefined value whose `ToString()` is "7", which would otherwise match itself. On success it assigns `logLevel` and returns true. On failure it leaves the current level untouched and returns false, so a bad config value cannot turn logging off.

Worked examples for that method. " warn " trims to "warn", parses to Warn, and `Warn.ToString()` equals "warn" ignoring case, so it returns true and the level becomes Warn. "3" parses to Warn, but "Warn" does not equal "3", so it returns false. "Verbose" fails to parse and returns false, and the level stays whatever it was.

Once the level is Warn, the same `Warn("W-msg {0}", 1)` call from `Gravity.Foo` passes both checks. It prints "Warn|Gravity.Foo|W-msg 1" through `LogWarningFormat`, while `Info` and below still return early. With `TypeFilter` set to "ColorRoad", a logger whose full type name lacks that text prints nothing at any level. That is the existing `CheckFilter` behaviour, now reachable.

I also add `ResetSettings()`, which puts the level back to Error and the filter back to empty. Static state that can now be changed outlives whoever changed it. A test that lowers the level would otherwise leak that into every later test in the same domain. One call restoring the documented defaults is simpler than every caller remembering the old values. The defaults it restores are the same ones the field initialisers use.

Threading is the other thing that changes. Before, the fields were effectively immutable, so it did not matter how they were read. Now one thread may set them while others log. I mark both fields `volatile` so a new value is seen promptly by other threads. The enum's underlying type is int, so volatile is allowed on it, and it is allowed on string. In `CheckFilter` I read `typeFilter` once into a local, so the emptiness test and the `Contains` call work on the same value. Since the setter never stores null, the worst a race could do without the snapshot is test one filter and match another. The snapshot removes even that.

Nothing about output changes for anyone who never touches the new members. The fields start with the same values, the level comparisons and filter logic in each method are the same, and the prefix format and Unity calls are the same. The `Error(Exception)` and `Fatal(Exception)` overloads keep their existing checks. Every existing construction of `UnityLogger` with a `Type` still compiles and behaves as before. The header comment gains a sentence naming the new members, since it currently implies the settings exist without saying how to reach them.

A test should pin down several things. The default level silences Trace through Warn. Setting `MinimumLevel` to Trace lets all six calls print, with the expected prefixes. Setting an undefined cast value throws and leaves the previous level in place. `TrySetMinimumLevel` accepts " warn " and rejects "3", "Verbose", "Trace,Debug", null and empty, without changing the level on rejection. `TypeFilter` set to null reads back as empty. A non-matching filter silences a logger even at Error. Each test should call `ResetSettings()` in teardown, because the state is static and shared.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to the Unity console, prefixed with "level|full type name|". Two static
  * settings are shared by every instance: a minimum level, which defaults to Error, and a type-name
- * substring filter. Each method returns early when the minimum is above its own level or the
- * filter rejects this logger's type. With the defaults, only Error and Fatal are printed.
+ * substring filter. Both can be changed at run time through MinimumLevel and TypeFilter, or the
+ * level from a name such as "warn" through TrySetMinimumLevel, and ResetSettings puts the defaults
+ * back. Each method returns early when the minimum is above its own level or the filter rejects
+ * this logger's type. With the defaults, only Error and Fatal are printed.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,52 @@
         /// Checks use enum order: Warn with this set to Error gives Error &gt; Warn, so it returns
         /// without logging.
         /// </summary>
-        static LogLevel logLevel = LogLevel.Error;
+        static volatile LogLevel logLevel = LogLevel.Error;
+
+        /// <summary>
+        /// The minimum level shared by every UnityLogger; a new value applies to the next call on
+        /// any instance. Only members of LogLevel are accepted, because a cast value below Trace
+        /// would print everything and one above Fatal would print nothing.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get
+            {
+                return logLevel;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(LogLevel), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                }
+
+                logLevel = value;
+            }
+        }
+
         /// <summary>
         /// Empty means no filtering. Otherwise only loggers whose full type name contains this
         /// text, as a case-sensitive match, print anything.
         /// </summary>
-        static string typeFilter = string.Empty;
+        static volatile string typeFilter = string.Empty;
+
+        /// <summary>
+        /// The type-name filter shared by every UnityLogger. Null is stored as empty, which turns
+        /// filtering off. The text is kept as given and matched case-sensitively.
+        /// </summary>
+        public static string TypeFilter
+        {
+            get
+            {
+                return typeFilter;
+            }
+            set
+            {
+                typeFilter = value ?? string.Empty;
+            }
+        }
+
         private string typeName;
 
         /// <summary>
@@ -37,19 +79,62 @@
             Fatal,
         }
 
+        /// <summary>
+        /// Sets the minimum level from a level name such as "warn", ignoring case and surrounding
+        /// whitespace. Numbers, comma lists and unknown names are rejected; on rejection the
+        /// current level is kept and false is returned.
+        /// </summary>
+        public static bool TrySetMinimumLevel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            LogLevel level;
+            if (Enum.TryParse(trimmed, true, out level) == false)
+            {
+                return false;
+            }
+
+            if (Enum.IsDefined(typeof(LogLevel), level) == false)
+            {
+                return false;
+            }
+
+            if (string.Equals(level.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            logLevel = level;
+            return true;
+        }
+
         public UnityLogger(Type type)
         {
             typeName = type.FullName;
         }
 
+        /// <summary>
+        /// Restores the shared settings to their defaults: minimum level Error and no type filter.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            logLevel = LogLevel.Error;
+            typeFilter = string.Empty;
+        }
+
         bool CheckFilter()
         {
-            if (string.IsNullOrEmpty(typeFilter))
+            string filter = typeFilter;
+            if (string.IsNullOrEmpty(filter))
             {
                 return true;
             }
 
-            if (typeName.Contains(typeFilter))
+            if (typeName.Contains(filter))
             {
                 return true;
             }
